Skin partition blocks are read and then forgotten: after loading a skinned mesh, the block object holds no information at all. Code that wants to draw or inspect a skin partition by partition cannot learn which bones a partition uses, which vertices it covers or which triangles belong to it. Keep those three things for every partition, with the faces always available as plain triangles, whether the block stores them as strips or as a list. The per-vertex weights and bone slots can stay unkept. The block must still consume exactly the same bytes, so later blocks are unaffected.

NiSkinPartition.Read walks through everything a partition holds and throws it all away. It reads the five u16 counts, skips nBones * 2 bytes, skips vertsMax * 2 bytes when a flag says so, skips the weights, and then skips the faces in either of their two forms. The only array it ever builds is verts, the strip lengths, and that serves just to know how far to jump. The class has no fields, so a parsed block says nothing beyond the fact that it was there.

The data worth having is exactly what tells one partition from another: its bone list, the u16 per vertex that I take to be the map back to the shape's vertices, and its faces. The last two skipped tables, one f32 and one byte per vertex per weight slot, are a different matter. The file's own header says NiSkinData keeps the per-vertex weights, so holding a second arrangement of them here would add bulk without adding knowledge. I leave both skips as they are and say so in the comments.

The constraint that rules everything is the one in the header: each Read must consume exactly its block's bytes, because NifFile.Parse runs all blocks through one shared reader. So every skip I replace has to become a read of the same width. Skipping nBones * 2 bytes becomes reading nBones u16 values, and the vertex table goes the same way. A strip of length l moves the reader l * 2 bytes today and l u16 values afterwards. The triangle list moves it trisMax * 6 bytes today and trisMax * 3 u16 values afterwards. The order of the flags and tables does not change.

For the faces I could keep the raw strips next to a raw triangle list and let callers cope with two shapes. That pushes the same unrolling into every consumer, and the only hint about which form applies would be which array happens to be filled. I prefer a single flat index array, three entries per triangle, filled from whichever form the block uses. Since the triangle count after unrolling is not known up front, I collect into a List and turn it into an array at the end, which is why the collections namespace comes in.

Unrolling has two details to get right. Consecutive triples of a strip alternate in winding, so every second triangle needs its first two indices swapped, or half of the faces point the wrong way. Strips are also commonly joined by repeating indices, which produces triples with two equal corners. Those cover no area, so I drop them. The parity has to follow the position in the strip rather than the number of triangles emitted, otherwise a dropped triple would flip everything after it. A triangle list is copied as it stands, with no filtering, because there is nothing to unroll.

Take a partition with four bones, stripMax 1 and one strip of length 4 holding 4, 5, 6, 7. The present lines skip 8 bytes for the bones and 8 bytes for the strip, and nothing remains. With the new lines the same 16 bytes give a Bones array of four entries and Triangles of 4, 5, 6, 6, 5, 7. With stripMax 0, the face flag set and trisMax 2, today 12 bytes are skipped; afterwards the same 12 bytes become six indices in stored order.

Blocks that leave tables out need a defined answer too. When the vertex flag is false, VertexMap stays an empty array rather than null, so a caller can test its length. When the face flag is false, Triangles comes out empty. A strip shorter than three indices yields no triangles but is still read in full. I also build the partitions in a local array and publish it only once the loop has finished, so a read that throws halfway leaves Partitions empty instead of holding null entries.

One thing I still have to check is the reader at the end of the data. Skip and U16s probably both refuse to run past it, but if Skip were more lenient, a truncated block would now fail inside this Read instead of later. For well-formed data there is no difference. Triangle indices are stored as the block gives them, so consumers go through VertexMap themselves where one is present.

Tests should pin the consumed length first: a hand-built block followed by a marker value, read once in strip form, once in list form and once with every flag off, with the marker arriving intact each time. Beyond that, the 4, 5, 6, 7 strip should check the winding, and 0, 1, 2, 2, 3, 3, 4, 5 should check the joins: its triangles are 0, 1, 2 and 4, 3, 5, with the four degenerate triples between them gone.

@@ -2,10 +2,12 @@
  * Small math value types, plus three skinning blocks that read themselves field by field from a
  * NifReader. Each Read must consume exactly its block's bytes, because NifFile.Parse reads blocks
  * back to back through one shared reader, and any misread shifts every later block. NiSkinData
- * keeps the bone transforms and per-vertex weights. NiSkinPartition keeps nothing and only
- * advances past its data.
+ * keeps the bone transforms and per-vertex weights. NiSkinPartition keeps each partition's bone
+ * list, vertex map and triangles, and only advances past its own copy of the weights and the
+ * bone slots that go with them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DriftCity.Core.Nif {
     public struct Vec2 { public float X, Y; public Vec2(float x, float y) { X = x; Y = y; } }
@@ -62,24 +64,54 @@
         }
     }
     public class NiSkinPartition : NiObject {
+        public Partition[] Partitions = Array.Empty<Partition>();
+        public sealed class Partition {
+            // Bone indices, in the order the partition lists them.
+            public ushort[] Bones = Array.Empty<ushort>();
+            /// <summary>
+            /// The shape vertex behind each partition vertex; empty when the block carries no map.
+            /// </summary>
+            public ushort[] VertexMap = Array.Empty<ushort>();
+            /// <summary>
+            /// Three indices per triangle, as stored in the block: VertexMap is not applied.
+            /// Strips are already unrolled. Empty when the block carries no faces.
+            /// </summary>
+            public ushort[] Triangles = Array.Empty<ushort>();
+        }
         public override void Read(NifReader r) {
             uint nPartitions = r.Count(4096);
+            var parts = new Partition[nPartitions];
             for (int p = 0; p < nPartitions; p++) {
                 var vertsMax = r.U16(); var trisMax = r.U16();
                 var nBones = r.U16(); var stripMax = r.U16(); var wPer = r.U16();
                 // One u16 bone index per bone in the partition.
-                r.Skip(nBones * 2);
-                if (r.Bool()) r.Skip(vertsMax * 2);
+                var part = new Partition { Bones = r.U16s(nBones) };
+                if (r.Bool()) part.VertexMap = r.U16s(vertsMax);
+                // Weights, one f32 per vertex per weight slot, are not kept.
                 if (r.Bool()) r.Skip(vertsMax * wPer * 4);
                 var verts = r.U16s(stripMax);
                 var strips = r.Bool();
-                // When strips are present, each length in verts is skipped as that many u16
-                // indices; with the flag set but stripMax 0, trisMax triangles of three u16s (6
-                // bytes each) are skipped instead.
-                if (strips && stripMax != 0) foreach (var l in verts) r.Skip(l * 2);
-                else if (strips) r.Skip(trisMax * 6);
-                // One byte per vertex per weight slot.
+                // When strips are present, each length in verts is read as that many u16 indices
+                // and unrolled; with the flag set but stripMax 0, trisMax triangles of three u16s
+                // (6 bytes each) are read as they stand instead.
+                var tris = new List<ushort>();
+                if (strips && stripMax != 0) foreach (var l in verts) Unroll(r.U16s(l), tris);
+                else if (strips) for (int t = 0; t < trisMax * 3; t++) tris.Add(r.U16());
+                part.Triangles = tris.ToArray();
+                // Bone slots, one byte per vertex per weight slot, are not kept.
                 if (r.Bool()) r.Skip(vertsMax * wPer);
+                parts[p] = part;
+            }
+            Partitions = parts;
+        }
+        // Appends a strip's triangles, leaving out those with a repeated corner.
+        private static void Unroll(ushort[] strip, List<ushort> tris) {
+            for (int i = 2; i < strip.Length; i++) {
+                ushort a = strip[i - 2], b = strip[i - 1], c = strip[i];
+                if (a == b || b == c || a == c) continue;
+                // Winding alternates along the strip, dropped triangles included.
+                bool odd = (i & 1) != 0;
+                tris.Add(odd ? b : a); tris.Add(odd ? a : b); tris.Add(c);
             }
         }
     }
